The diagnosis checks in the UTF-8 tests count the lines and then index into the array. A wrong count fails with just two numbers and no view of the report, and the replace test never checks its first two report lines. Each report line should be checked in order, and a failure should show what was written.

Two tests read diag.txt into a string array, assert its length with Assert.Equal and then pick elements by index. In the plain check test that is diag[0] and diag[1] after a length check of 2. In the replace test only diag[2] is inspected after a length check of 3, so whatever the job writes for the first two lines goes unchecked. The length check and the element checks are separate statements. When the count is off, xUnit reports only "Expected: 2, Actual: 3" and does not show the lines, which are what one needs to see.

xUnit's Assert.Collection already ties both parts together. It takes one inspector per expected element and checks the count and every element in order. On failure it prints the index and the whole collection. This is the idiom the framework offers for this case. The local diag variable goes away because nothing else uses it. I prefer this to adding Assert.Equal on a full expected array. The not-UTF-8 lines carry raw bytes decoded with replacement characters and text around "not UTF-8" that the first test deliberately leaves open with StartsWith and EndsWith, so exact equality would be stricter than the tests intend.

In the plain check test the two inspectors keep exactly the checks that exist today: a StartsWith on the full line-2 report, and StartsWith plus EndsWith on line 3. In the replace test the third inspector keeps the exact Assert.Equal on "line#4 : line=\"Grüße ä\" : replaced 0xE4 with 0x61". The first two inspectors are new. They require the reports to come in line order, for lines 2 and 3. That follows from the copied output, which keeps "latin1 \uFFFD" and the emoji line as read because they have errors, and from the line-4 report sitting at index 2. The checks only get sharper.

As an example, suppose the replace job wrote a fourth report. Today the test fails with "Expected: 3, Actual: 4" and nothing else. After the switch it fails with a message that names the count mismatch and lists all four report lines. A wrong line-3 report now fails at index 1 of the collection, where before the replace test ignored it.

@@ -285,11 +285,14 @@
             // Exit code 1 because some lines are not UTF-8; diag.txt gets one line per bad line.
             Assert.Equal(1, Run.HMIListGenerator("-UTF8Check", "text.txt", "diag.txt"));
 
-            string[] diag = File.ReadAllLines("diag.txt");
-            Assert.Equal(2, diag.Length);
-            Assert.StartsWith("line#2 : line=\"latin1 \uFFFD\" : not UTF-8", diag[0]);
-            Assert.StartsWith("line#3 : ", diag[1]);
-            Assert.EndsWith(" : not UTF-8", diag[1]);
+            // Collection checks the count and each line in order, and shows all lines on failure.
+            Assert.Collection(File.ReadAllLines("diag.txt"),
+                line => Assert.StartsWith("line#2 : line=\"latin1 \uFFFD\" : not UTF-8", line),
+                line =>
+                {
+                    Assert.StartsWith("line#3 : ", line);
+                    Assert.EndsWith(" : not UTF-8", line);
+                });
         }
 
         /// <summary>
@@ -332,9 +335,12 @@
 
             // Lines with an error are copied as read, with U+FFFD for the bad byte.
             Assert.Equal(new[] { "ok", "latin1 \uFFFD", "emoji \U0001F600", "Gruse a" }, File.ReadAllLines("out.txt"));
-            string[] diag = File.ReadAllLines("diag.txt");
-            Assert.Equal(3, diag.Length);
-            Assert.Equal("line#4 : line=\"Gr\u00fc\u00dfe \u00e4\" : replaced 0xE4 with 0x61", diag[2]);
+            // The reports come in line order: lines 2 and 3 for their errors, then the replacement
+            // in line 4.
+            Assert.Collection(File.ReadAllLines("diag.txt"),
+                line => Assert.StartsWith("line#2 : ", line),
+                line => Assert.StartsWith("line#3 : ", line),
+                line => Assert.Equal("line#4 : line=\"Gr\u00fc\u00dfe \u00e4\" : replaced 0xE4 with 0x61", line));
         }
 
         [Fact]
